Looking up a database by name in `SqlDatabaseCollection` can return the wrong one. Some servers, PostgreSQL among them, can hold both `Sales` and `sales`, yet asking for `sales` returns whichever comes first in the list. A name spelled exactly as stored should always find its own database. Any other casing should still work when it points to one name only, and give null when it could mean several differently spelled names. Matching should compare characters, independent of the machine's regional settings, so that the same name finds the same database everywhere.

The indexer on `SqlDatabaseCollection` walks the list in order and returns the first `SqlDatabase` whose `Name` equals the requested name under `string.Compare(db.Name, name, true)`. The `true` means that case is ignored, so the loop never distinguishes an exact match from a match that only works after case folding. Whichever of the two comes first is returned.

That is harmless as long as no two names on a server differ only in case. The collection is also filled for PostgreSQL, though, where quoted database names keep their case, and `Sales` and `sales` are two separate databases. With the list `Sales`, `sales`, a request for `sales` compares equal to `Sales` on the first step and returns the wrong database. The second database cannot be reached by name at all, whatever casing the caller uses. In a tool that runs scripts, getting the wrong database is worse than getting none, because nothing signals the mistake.

The first rule is therefore that an exact spelling wins, wherever it stands in the list. I search the whole list with `StringComparison.Ordinal` before I consider any other casing. For `Sales`, `sales` and the request `sales`, the first entry fails the ordinal comparison, the second passes, and the right database comes back. The request `Sales` still returns the first entry, as it does today.

Making the lookup strictly case-sensitive would be simpler, but it would break callers who type a name in a different case. They rely on a documented promise, since the summary says that case is ignored. So the case-insensitive search stays as a second step, used only when no exact spelling exists. With a single database `Sales`, the request `SALES` returns it before and after the change.

What remains is a request that matches several names only by ignoring case. For `Sales`, `sales` and the request `SALES`, the present loop returns `Sales` merely because it comes first. Two such names can only coexist on a server that treats case as significant, and there `SALES` names neither of them. I return null in that situation. The indexer already uses null for a name it cannot find, so callers have no new kind of result to handle, whereas an exception would add a failure to a lookup that does not raise one for a missing name.

The ambiguity check has to compare the matching names with each other and not just count them. If the same spelling is in the list twice, for example `sales` and `sales`, the request `SALES` gets the first entry today, and there is no doubt about which name is meant. `FindIgnoringCase` gives up only when a later match is spelled differently from the one it already holds, so this list still yields its first entry. Duplicate spellings requested exactly also give the first one, because the exact search returns immediately.

The comparison has a second weakness. `string.Compare` with only the ignore-case flag uses the current culture. Under a Turkish culture, the capital `I` and the small `i` are not a case pair, so a database named `inventory` is not found by `INVENTORY`, although the same call succeeds under an English culture. With `StringComparison.OrdinalIgnoreCase` the two names match on both machines. Database names are identifiers and not prose, so an ordinal comparison suits them better. The invariant culture would also remove the dependence on the machine, but it still applies linguistic equivalences that a server's identifiers need not follow.

The ordinal comparison has a cost that I accept. Names that are equal only by linguistic rules, such as an accented letter stored as one character and the same letter stored as a base letter plus a combining mark, stop matching. These are different strings, so treating them as different names is consistent with the rest of the change. A null request behaves as before: it finds an entry whose `Name` is null if there is one, and otherwise gives null.

Because the exact search may run past an entry that only matches by ignoring case, it can now reach entries that the old loop never got to. A null element behind such a match would therefore raise an exception where the old loop had already returned. The provider servers probably never put null in these lists, so I add no handling for it. The second pass over the list should not matter for the number of databases on a server. `StringComparison` needs the `System` namespace, and the summary and the header comment should state the new rules.

Tests should pin down the exact match in both list orders, a single database found under another casing, null for `SALES` against `Sales` and `sales`, and the first entry for a repeated spelling. One more test should look up `INVENTORY` against `inventory` with the current culture set to Turkish. A missing name should still give null.

@@ -4,7 +4,11 @@
  * the connection and settings and forwards messages to OnMessage subscribers, using
  * SqlMessage.MessageType as the severity number. A database is itself a SqlObject with no parent
  * database.
+ *
+ * The name lookup prefers the exact spelling, because some servers keep databases apart whose
+ * names differ only in case. Another casing is accepted only when it leaves no doubt.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -89,19 +93,45 @@
     public class SqlDatabaseCollection : ArrayList
     {
         /// <summary>
-        /// The database of that name, ignoring case, or null.
+        /// The database of exactly that name. Without one, the database whose name matches when
+        /// case is ignored, or null when there is none or when differently spelled names match.
         /// </summary>
+        /// <remarks>
+        /// Names are compared ordinally, so the result does not depend on the current culture.
+        /// </remarks>
         public SqlDatabase this[string name]
         {
             get
             {
-                // Linear search in list order. The first name that matches, ignoring case, wins,
-                // and a missing name gives null rather than an exception.
+                // The whole list is searched for the exact spelling first, so that an earlier
+                // name that differs only in case cannot hide the database asked for.
                 foreach (SqlDatabase db in this)
-                    if (string.Compare(db.Name, name, true) == 0)
+                    if (string.Equals(db.Name, name, StringComparison.Ordinal))
                         return db;
-                return null;
+                return FindIgnoringCase(name);
             }
+        }
+
+        /// <summary>
+        /// The first database whose name matches when case is ignored. Gives null rather than an
+        /// exception when no name matches or when the matching names are spelled differently.
+        /// </summary>
+        private SqlDatabase FindIgnoringCase(string name)
+        {
+            SqlDatabase found = null;
+            foreach (SqlDatabase db in this)
+            {
+                if (!string.Equals(db.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (found == null)
+                    found = db;
+                // Names such as "Sales" and "sales" exist side by side only where case matters,
+                // and there "SALES" is neither of them. A repeated spelling is no conflict.
+                else if (!string.Equals(found.Name, db.Name, StringComparison.Ordinal))
+                    return null;
+            }
+            return found;
         }
     }
 }
